AttackEnemyVessel runs on every weapon hit, yet it goes on testing the ship id against the remaining factions after the right ship is dealt with. A hit should stop once its ship or faction is settled, with the same outcome for every id.

Each target in AttackEnemyVessel has its own independent if on the ship id. When the id is 10, the borg loses the hit from its shields, DamageEnemyVessel is called, and control then falls through into the Cardassian, Klingon and Romulan tests, none of which can match. The same happens at the faction boundaries: nothing before the Klingon heading stops an id that is already dealt with, and nothing before the Romulan heading does either. The weapons and damage code both call this method, so the wasted tests are paid per hit. Each one is only an integer comparison, so I expect a modest gain.

The ids are grouped by faction in ascending order, so the boundaries are the natural places to stop. I return at the end of the borg block, return before the Klingon section when the id is below 20, and return before the Romulan section when it is below 28. A switch would avoid the chain altogether, but it means rewriting every branch for little more benefit. Chaining everything with else touches nearly as much and still makes a borg hit read as part of one long ladder.

With ship 10 and hit 500, a live borg loses 500 from its shields and DamageEnemyVessel(10) runs, both now and afterwards; the difference is that the method then returns instead of trying every escort. With ship 20, the test against 20 is false, so the qonos1 branch still runs, and the test against 28 then ends the call before any Romulan comparison. The parameter is passed by value and these branches never assign it, so a later test could not have started matching after DamageEnemyVessel returns.

The bounds are what can go wrong. They have to be strict, because 20 and 28 are themselves live ids. The borg return sits outside the GetKilled check, so a hit on a dead borg also leaves early and still changes no shields. An unassigned id such as 19 or 27 stops at a boundary with nothing altered. A test should pin down ids 10, 20 and 28, one id on the far side of each boundary, and a borg already flagged killed.

@@ -658,6 +658,9 @@
 					borg.SubtractShields(hit);
 					DamageEnemyVessel(ship);
 				}
+				
+				// No escort shares the borg's id, so none of the tests below can match.
+				return;
 			}
 		
 		// CARDASSIAN ATTACKED
@@ -728,6 +731,13 @@
 				}
 			}
 		
+			// Klingon ids start at 20 and Romulan ids at 28, so a lower id has no branch left to
+			// reach.
+			if(ship < 20)
+			{
+				return;
+			}
+		
 		// KLINGON ATTACKED
 		
 			if(ship == 20)
@@ -795,6 +805,12 @@
 				}
 			}
 		
+			// Only the Romulan branches remain, and their ids start at 28.
+			if(ship < 28)
+			{
+				return;
+			}
+		
 		// ROMULAN ATTACKED
 		
 			if(ship == 28)
